Once a special offer is active, it can end only by running out of time or by a matching payment. A player who is not interested has no way to turn it down, and it keeps the only slot until its duration passes. Let calling code end the active offer early, with the same visible outcome as an expiry. The caller says which offer it means, so a stale screen cannot end a newer offer, and learns whether anything ended. Turning an offer down must not alter its show or purchase history. Expiry and purchase must behave as they do now.

The manager holds at most one active offer, and the comment at the top of the class lists exactly two ways for it to end: onTimeFinish runs, or a matching payment succeeds. Both endings belong to something other than the player's wish. If the player looks at the offer and does not want it, nothing here lets a screen say so, and the offer occupies the single slot for its whole Duration.

Take an offer with Id 7 and a Duration of 3600, which I read as seconds, shown at server time 10000. The player rejects it at 10060. Today that has no expression at all: the timer goes on until about 13600 and the stored ActiveOfferId stays 7 unless the player buys. With the new method, a call with 7 at 10060 returns true, the stored id becomes 0, the time entry is deleted and the signal fires with that offer and false.

The tempting shortcut is to have the caller invoke the timer callback by hand. I don't want that. The expiry lines never delete the time entry, which is reasonable when the timer has just finished, but here the timer is still running. A leftover entry could fire later and end whatever offer is active by then. An early ending needs the deletion that the payment path already performs, so it deserves its own public method, DismissActiveOffer.

The method takes the offer id instead of ending whatever happens to be active. The popup reads the active offer from the manager and keeps it in a field, so it can outlive that offer. Suppose it still displays offer 7 after 7 has expired and offer 9 has taken the slot. A parameterless method would end 9, which the player has perhaps never seen. With the id, a call with 7 finds 9 active, returns false and changes nothing.

The same check covers a double tap. The first call with 7 clears the in-memory offer and returns true; the second finds no active offer and returns false, with no second sync and no second signal. I prefer a plain false to an error log in these cases, because a late or repeated tap is ordinary input and not a fault in the program.

Missing persisted data is different, and there I log the same error text that the class already uses. The check comes before anything is cleared, so the offer, its timer and its stored id all remain as they were and the method returns false. Clearing only the in-memory offer would leave the stored id behind, and a restart could then bring back an offer that the player has already refused. As the timer still runs, leaving the offer alone means that it can end normally later.

With a third ending, the closing steps would exist three times: set ActiveOfferId to 0, sync, and fire the signal with false, plus the timer deletion in two of them. I move these into one private method, CloseOffer, with a flag for the deletion. Expiry passes false and so still deletes nothing; payment and dismissal pass true. The order inside matches the payment path as it stands: id, timer, sync, signal. Neither existing ending therefore does anything new.

Clearing _activeOffer stays with the callers. The payment path does it just before the closing steps, and dismissal has to do it only after the data check has passed, so the moment is the caller's decision. Dismissal copies the offer into a local first, because the signal still needs to carry it after the field is null.

It matters that the signal fires last. A listener may react by asking for the next offer straight away. By then the old id is already stored as 0 and the old time entry is gone, so the new offer's id and timer are not wiped by the remainder of the closing work. I write that down on the helper, since someone tidying the order later could break it without noticing.

The history should not move. Dismissal is not a purchase, so BuyCount and LastBuyTime keep their values, and LastShownTime still says when the offer was shown. That keeps the spacing between offers honest: the elapsed time in the request code is the current time minus the latest show. In the example above, a request at 10060 sees 60 seconds passed, the same number it would compute without the dismissal. Main scene loading asks for a new offer when none is active, so this value probably decides whether another one appears soon after a refusal. I extend the comment there to say that the count runs from the show.

One overlap remains with payments. If a purchase is under way when the player dismisses, a success that arrives afterwards still records the buy, because that path works from the purchased offer and its history entry; it then closes and signals again. The same sequence is already possible when an offer expires during a purchase, so I leave the payment rules alone. A screen that adds a dismiss button should probably disable it while a purchase is pending, and that has to be checked where the button is wired up.

Tests should pin the new method first: a matching id returns true, leaves no active offer, stores id 0, deletes the timer and fires false exactly once. A different id, no active offer and missing data should each return false with no signal and no sync. The history entry should be equal before and after a dismissal. For the shared steps, I want one test that expiry still syncs and fires without deleting a time entry, one that payment still deletes it, and one where a listener requests a new offer from inside the signal and that offer keeps its id and timer.

@@ -3,8 +3,9 @@
  * each offer to its payment package, restores the active offer from persisted data, subscribes to
  * payments and rebinds timers. RequestNewSpecialOffer filters offers through IsAvailable, narrows
  * them by priority and picks one by weight, records the show in history, and starts a timer of the
- * offer's Duration. The offer ends when onTimeFinish runs or a matching payment succeeds; either
- * way the active id is cleared, the data is synced and the signal fires with false.
+ * offer's Duration. The offer ends when onTimeFinish runs, a matching payment succeeds or the
+ * player turns it down through DismissActiveOffer; each way the active id is cleared, the data is
+ * synced and the signal fires with false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +138,7 @@
         var currentTime = (int) Timestamp.GetServerTimeInSeconds();
         // Seconds since the most recent show of any offer, or null when the history is empty.
         // Example: now 5000 with last shows at 3000 and 4200 gives 800.
+        // It counts from the show, not from the end, so dismissing an offer early leaves it unchanged.
         var lastOfferTimePassed = fluxData.SpecialOfferHistory.Count > 0
             ? currentTime - fluxData.SpecialOfferHistory.Values.Max(specialOffer => specialOffer.LastShownTime)
             : (int?) null;
@@ -186,6 +188,37 @@
         _timeManager.updateAndReboundTimeEntry(gameObject, TimeEntryKey, randomOfferId.Duration, false);
         _specialOfferSignal.Fire(randomOfferId, true);
     }
+
+    /// <summary>
+    /// Ends the active offer before its time runs out, for a player who turns it down. The caller
+    /// names the offer it means, so a popup that outlived its offer cannot end the one that
+    /// followed.
+    /// Returns true when the offer was ended. Returns false, with nothing changed, when the given
+    /// offer is not the active one or the persisted data is missing.
+    /// </summary>
+    public bool DismissActiveOffer(int offerId)
+    {
+        if (!HaveActiveOffer() || _activeOffer.Id != offerId)
+        {
+            return false;
+        }
+
+        // Checked before anything is cleared: the timer still runs, so an offer that cannot be
+        // dismissed now can end normally later.
+        var fluxData = _dataManager.GetFluxData<FluxSpecialOffersData>("SpecialOffers");
+        if (fluxData == null)
+        {
+            LogManager.sendLogErrorEvent("Cannot get flux special offer data");
+            return false;
+        }
+
+        // The history entry is left alone: the offer was shown, and it was not bought.
+        var specialOffer = _activeOffer;
+        _activeOffer = null;
+        CloseOffer(specialOffer, fluxData, true);
+
+        return true;
+    }
     
     /// <summary>
     /// The in-memory offer is cleared first. If the persisted data is missing, the stored
@@ -202,7 +235,24 @@
             return;
         }
 
+        // The timer has just finished, so there is no running entry to delete.
+        CloseOffer(specialOffer, fluxData, false);
+    }
+
+    /// <summary>
+    /// The steps shared by every way an offer ends. The caller has already cleared _activeOffer.
+    /// The signal fires last, so a listener may request the next offer at once without the new id
+    /// or timer being wiped here.
+    /// </summary>
+    private void CloseOffer(SpecialOffer specialOffer, FluxSpecialOffersData fluxData, bool deleteTimer)
+    {
         fluxData.ActiveOfferId = 0;
+        if (deleteTimer)
+        {
+            // The timer is deleted so onTimeFinish does not end the offer a second time.
+            _timeManager.deleteTimeEntry(gameObject, TimeEntryKey);
+        }
+
         _dataManager.SyncFluxData("SpecialOffers", fluxData);
         _specialOfferSignal.Fire(specialOffer, false);
     }
@@ -250,11 +300,7 @@
         offerData.LastBuyTime = (int)Timestamp.GetServerTimeInSeconds();
         offerData.BuyCount++;
         _activeOffer = null;
-        fluxData.ActiveOfferId = 0;
-        // The timer is deleted so onTimeFinish does not end the offer a second time.
-        _timeManager.deleteTimeEntry(gameObject, TimeEntryKey);
-        _dataManager.SyncFluxData("SpecialOffers", fluxData);
-        _specialOfferSignal.Fire(specialOffer, false);
+        CloseOffer(specialOffer, fluxData, true);
     }
 
     public void OnPaymentFailed(Package package, bool isUserCanceled)
